Reading a decline back from Exchange goes wrong when one of its child elements has nested content. A nested element that shares a name with a known field overwrites the decline's own value. A nested self-closing DeclineItem, such as one inside a list of possible responses, ends reading early, so later fields are lost and the caller's reader is left mid-item. Only elements that belong directly to the decline, or directly to its attachment, header and recipient lists, should be read. Input without any DeclineItem should give an empty decline instead of looping forever.

The parser works on names alone. Every pass of the main loop asks whether the current node has a known local name in the types namespace, runs the matching branch, checks whether the node is a DeclineItem end tag or a self-closing DeclineItem, and then reads one node further. Nothing in that cycle knows how deep the reader is. An element the parser does not recognise is not skipped as a unit; the loop walks straight into it and tests its contents as though they were fields of the decline itself.

That is harmless only while unrecognised children contain nothing with a familiar name. The names tested here are common in the types namespace: Body, Sender, From, References, Sensitivity. Any unhandled child that wraps one of them feeds its inner value into this object. Because the later assignment wins, the nested value can replace a correct one read earlier.

The stop condition has the same blindness, with worse consequences. An Exchange item may carry a ResponseObjects element that lists the replies open to the user, and such a list can contain a self-closing DeclineItem. That inner element satisfies the stop test exactly, since it has the right name, the right namespace and IsEmptyElement set to true. The loop ends there, in the middle of the outer item.

Take a DeclineItem whose first child is a ResponseObjects holding an empty DeclineItem, and whose second child is References with the text abc. Today the loop steps into ResponseObjects, meets the inner DeclineItem and breaks, so References is never reached and the field keeps its default. The reader is also left on the inner element, and whatever enclosing parser continues from there sees the rest of this decline as if it were its own content. With depth taken into account, and the outer element at depth 0, ResponseObjects is at depth 1, the inner DeclineItem at depth 2 and is passed over, References is at depth 1 and is read as abc, and the reader finishes on the outer end tag.

A second input shows the overwriting. Suppose the decline has References with the text outer, followed by an unknown child that contains its own References with the text inner. At present the field ends up as inner. It should be outer, because only the first element sits directly under the decline.

The remedy I want is structural: record the depth of the DeclineItem element once, and visit only elements exactly one level below it. XmlTextReader exposes Depth, and an end tag reports the same depth as its start tag, so one comparison identifies both the direct children and the true end of the container. Names then decide only which field a child fills, not whether it belongs here.

The attachments, headers and three recipient loops repeat the same pattern on a smaller scale, each with its own name-based stop test and its own Read at the bottom. A Mailbox buried inside some other element of ToRecipients is collected as a recipient today. Since the question is identical in all six loops, I put the answer in one small private method that moves to the next direct child of a container and says whether there is one. Each loop then keeps only the part that differs, namely what to do with the child.

I consider calling Skip on unknown children instead. It works, but Skip leaves the reader on the node after the skipped element, whereas the known branches leave it on or inside the element they handled. The loop would need two ways of advancing, and a mistake there silently drops a sibling. Moving by depth has a single rule whatever the previous branch did. It also does not need to know exactly where the Body, Mailbox or ItemId constructors stop, provided they stay within the decline, which they probably do because the present loop relies on the same thing.

Two positions must not be read past. A self-closing container has no end tag, so reading on from it would leave the container at once; and a child constructor could conceivably leave the reader already on the container's end tag. The present code covers both by testing for the end before it reads, and the new method has to make that test first as well. An empty Attachments or ToRecipients element therefore still adds nothing, and an empty DeclineItem still returns with the reader on that element.

Measuring depth requires a fixed starting point. The constructor's contract allows the reader to stand at or before the DeclineItem element, so parsing first has to advance to that start tag. This also means that fields lying ahead of the element are no longer absorbed, which the current loop does because it begins matching at whatever node it is given. Among the callers, Group tests for a DeclineItem start element in the types namespace before it constructs the object, so for it the search ends immediately. The other callers probably do the same, and it is worth confirming that none hands over a reader already inside the element.

The search needs its own exit. The current loop ignores the result of Read, so on a well-formed document with no DeclineItem it reaches the end and keeps spinning, since neither the name test nor Read can ever change anything again. Returning when Read reports the end gives a decline with all fields at their defaults. I prefer that to throwing: a type that tolerates every missing child without complaint has no obvious exception to raise here. Truncated markup is a different matter, and the XmlException that XmlTextReader raises for it still reaches the caller.

For ordinary responses nothing should differ. The field tests stay as they are, so fields directly under the decline go through the same branches; attachments are still added in document order; header names are still taken from the attribute before the value is read. On return the reader stands on the closing DeclineItem tag, as it does today when nothing nested interferes, so enclosing parsers continue from the same place. The XML written for requests is not involved at all.

A few comments have to move with the behaviour. The summary of the parsing method describes checking for the end and advancing one node at a time, the recipient comment refers to a Read at the bottom of the loop, and the two notes on when the inner loops stop describe tests that no longer live there. The stop rule belongs with the shared method, where it is stated once.

Tests should pin down the two inputs above, checking the position of the reader afterwards as well as the field values. Beyond those I want a Mailbox nested one level too deep in each recipient list, which must not be collected; empty and self-closing lists followed by another field, which must still be read; a self-closing DeclineItem; a reader that starts on an element enclosing the decline; and a document without any decline, which must return. A full ordinary response containing every known field guards against losing something that works now.

@@ -75,14 +75,29 @@
 		}
 
 		/// <summary>
-		/// Each pass tests the current node against the known elements, and at most one branch runs
-		/// because they are chained with else-if. The loop then checks for the DeclineItem end and
-		/// advances one node, so unrecognised elements and their content are stepped over node by
-		/// node without being stored.
+		/// Finds the DeclineItem element, then visits its direct child elements one by one. Each
+		/// pass tests the current child against the known elements, and at most one branch runs
+		/// because they are chained with else-if. Unrecognised children, and everything nested
+		/// inside them, are stepped over without being stored.
 		/// </summary>
 		private void ParseElement(XmlTextReader reader)
 		{			
-			while(true)
+			// The reader may still be before the DeclineItem element. If the input ends without
+			// one, there is nothing to read and every field keeps its default.
+			while(!reader.IsStartElement("DeclineItem", "http://schemas.microsoft.com/exchange/services/2006/types"))
+			{
+				if(!reader.Read())
+				{
+					return;
+				}
+			}
+
+			// Children are recognised by their depth relative to this element, so a nested element
+			// that shares its name with a known field, or a nested DeclineItem, is not mistaken
+			// for one that belongs to this item.
+			int itemDepth = reader.Depth;
+
+			while(MoveToNextChild(reader, itemDepth))
 			{
 				// Matching uses both local name and namespace, so a References element in another
 				// namespace is skipped; ReadString returns the element's text content.
@@ -111,7 +126,9 @@
 				{
 					// File and item attachments go into one list in document order; for example, a
 					// file, then an item, then a file gives three entries in that order.
-					while(true)
+					int attachmentsDepth = reader.Depth;
+
+					while(MoveToNextChild(reader, attachmentsDepth))
 					{
 						if(reader.IsStartElement() && reader.LocalName == "FileAttachment" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 						{
@@ -123,22 +140,13 @@
 							ItemAttachmentInfo itemAttachmentInfo = new ItemAttachmentInfo(reader);
 							attachments.Add(itemAttachmentInfo);
 						}
-						
-						// The inner loop ends on the closing Attachments tag or on a self-closing
-						// Attachments element, so an empty element adds nothing. The outer loop's
-						// own end check and Read then continue from that node.
-						if((reader.LocalName == "Attachments" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-						&& (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-
-						reader.Read();
 					}
 				}
 				else if(reader.IsStartElement("InternetMessageHeaders", "http://schemas.microsoft.com/exchange/services/2006/types"))
 				{
-					while(true)
+					int headersDepth = reader.Depth;
+
+					while(MoveToNextChild(reader, headersDepth))
 					{
 						if(reader.IsStartElement() && reader.LocalName == "InternetMessageHeader" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 						{
@@ -150,16 +158,6 @@
 							internetMessageHeader.Value = reader.ReadString();
 							internetMessageHeaders.Add(internetMessageHeader);
 						}
-					
-						// This has the same stop rule as the attachments loop: a closing or empty
-						// InternetMessageHeaders element ends the collection.
-						if((reader.LocalName == "InternetMessageHeaders" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-						&& (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-
-						reader.Read();
 					}
 				}	
 				else if(reader.IsStartElement("Sender", "http://schemas.microsoft.com/exchange/services/2006/types"))
@@ -168,65 +166,47 @@
 				}	
 				else if(reader.IsStartElement("ToRecipients", "http://schemas.microsoft.com/exchange/services/2006/types"))
 				{
-					// Only Mailbox children are collected; any other node inside ToRecipients is
-					// stepped over by the Read at the bottom of this loop.
-					while(true)
+					// Only direct Mailbox children are collected; any other element inside
+					// ToRecipients is stepped over together with its content.
+					int toRecipientsDepth = reader.Depth;
+
+					while(MoveToNextChild(reader, toRecipientsDepth))
 					{
                         if (reader.IsStartElement("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types"))
                         {
 						    Mailbox mailbox = new Mailbox(reader);
 						    toRecipients.Add(mailbox);
                         }
-					
-						if((reader.LocalName == "ToRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-						&& (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-
-						reader.Read();
 					}
 				}	
 				else if(reader.IsStartElement("CcRecipients", "http://schemas.microsoft.com/exchange/services/2006/types"))
 				{
 					// This follows the same pattern as ToRecipients, and the Mailbox entries go
 					// into the Cc list.
-					while(true)
+					int ccRecipientsDepth = reader.Depth;
+
+					while(MoveToNextChild(reader, ccRecipientsDepth))
 					{
                         if (reader.IsStartElement("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types"))
                         {
 						    Mailbox mailbox = new Mailbox(reader);
 						    ccRecipients.Add(mailbox);
                         }
-
-						if((reader.LocalName == "CcRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-						&& (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-
-						reader.Read();
 					}
 				}	
 				else if(reader.IsStartElement("BccRecipients", "http://schemas.microsoft.com/exchange/services/2006/types"))
 				{
 					// This follows the same pattern again, and the Mailbox entries go into the Bcc
 					// list.
-					while(true)
+					int bccRecipientsDepth = reader.Depth;
+
+					while(MoveToNextChild(reader, bccRecipientsDepth))
 					{
                         if (reader.IsStartElement("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types"))
                         {
 						    Mailbox mailbox = new Mailbox(reader);
 						    bccRecipients.Add(mailbox);
                         }
-
-						if((reader.LocalName == "BccRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-						&& (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-
-						reader.Read();
 					}
 				}
 				else if(reader.IsStartElement("IsReadReceiptRequested", "http://schemas.microsoft.com/exchange/services/2006/types"))
@@ -269,20 +249,40 @@
                     // rather than a plain ItemId.
                     referenceItemId = new ItemId(reader, "ReferenceItemId");
                 }
-				
-				// This check also runs after a branch has consumed a child element. If the reader
-				// is left on the DeclineItem end tag, the loop stops without reading past it. A
-				// self-closing DeclineItem element also stops it.
-				if((reader.LocalName == "DeclineItem" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-					&& (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-				{
-					break;
-				}
-
-				// Advancing here after every iteration is what moves the parser forward when no
-				// branch consumed any nodes.
-				reader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Moves the reader to the next element that is a direct child of the container at the
+		/// given depth. Returns false when the container has no further children; the reader is
+		/// then on the container's end tag, or still on the container if it is self-closing.
+		/// </summary>
+		private static bool MoveToNextChild(XmlTextReader reader, int containerDepth)
+		{
+			// A self-closing container has no children and no end tag, and a child constructor may
+			// already have left the reader on the container's end tag. Reading on in either case
+			// would leave the container.
+			if(reader.Depth == containerDepth
+				&& (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+			{
+				return false;
+			}
+
+			while(reader.Read())
+			{
+				if(reader.Depth <= containerDepth)
+				{
+					return false;
+				}
+
+				// Anything deeper is the content of a child, so it is passed over here.
+				if(reader.NodeType == XmlNodeType.Element && reader.Depth == containerDepth + 1)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
